A soil test keeps the sand, silt and clay percentages the lab reports, but nothing turns them into the name people actually use, such as loam or sandy clay loam. Anyone who wants that name has to work through the texture triangle themselves. A soil test should be able to give its USDA texture class from its own three percentages. It should allow for rounded lab figures, and give no answer when a percentage is missing or negative or when the three do not add up to about 100. Stored data must stay as it is.

The row carries sol_percent_sand, sol_percent_silt and sol_percent_clay as three independent nullable decimals, and that is all it does with them. The header comment says so outright: the class computes and checks nothing. The three numbers have one widely used reading, the USDA texture class, and it needs all three together. Each consumer that wants the name therefore has to carry its own copy of the triangle boundaries, which are easy to get slightly wrong at the edges. The row that owns the three values is the natural home for that rule.

I want this to be a method, not a property. Every public property around these columns is a stored value, and the sync program registers SoilTest as a table, so something there probably reads the type's properties to decide what the columns are. A getter-only property might be skipped by the mapper, but I would have to check every consumer to be sure. GetTextureClass avoids the question, and its comment gives the reason so nobody tidies it into a property later. Storing the class in a new column would be worse: it would alter the table and could drift away from the percentages.

The result is a plain string, with null for no answer. That matches how the class already treats null, as a value that is not there. An enum would give stronger typing, but callers would then need a second mapping to get display text, and the name is the whole point here. Throwing on unusable figures would be harsh, because rows without a texture analysis are legitimate: all three columns are nullable.

Some input has to be refused. If any percentage is null there is no answer, and I do not infer the third from the other two, since that would present a guess as a measurement. Negative figures are refused as well. The sum has to lie within one point of 100, held in TextureSumTolerance. Three whole-number percentages can easily total 99 or 101 through rounding, so demanding exactly 100 would reject honest reports. Figures entered as fractions, such as 0.65, 0.10 and 0.25, total 1 and get null instead of a misleading class.

For the boundaries I go from high clay to low. At 40 clay and above the choice is silty clay, sandy clay or clay. From 35 with sand over 45 it is sandy clay, and from 27 with sand at 45 or less it is silty clay loam or clay loam, split at 20 sand. Sandy clay loam comes next, then the two silt classes, then sand and loamy sand by their weighted sums of silt and clay. What remains is sandy loam or loam. Because the last line always returns something, a total slightly off 100 cannot slip through a gap between classes.

Take sand 40, silt 40, clay 20. At present the object holds those three numbers and offers nothing more. With the method, clay is under 27, silt is neither under 28 nor at least 50, and the weighted sums are 70 and 80, well past 15 and 30. Clay is not under 7 and sand is not over 52, so the answer is "Loam". With 65, 10 and 25, clay is at least 20, silt is under 28 and sand is over 45, so it is "Sandy Clay Loam". Three values of 33 total 99, pass the tolerance and give "Clay Loam".

The header comment has to change too, because its claim that the class computes nothing stops being true. What still holds is that values are stored exactly as set: the method only reads the three properties and assigns none of them. I also want a short remark at the sand column pointing to the method, so someone reading the columns finds it.

Tests should pin one clear example for each of the twelve classes, plus the edges where a comparison is inclusive: clay at exactly 40 and 27, silt at exactly 50 and 80, sand at exactly 45 and 52. They should also cover totals of 99 and 101 as accepted, a total of 98 as null, each percentage missing in turn, and a negative figure. A check that the mapped columns are unchanged would confirm the reason for choosing a method.

@@ -2,8 +2,9 @@
  * Holds one row of the SoilTest table. A row has links to a farm, field and crop year, sample and
  * lab identifiers, depth and dates, and one nullable column per measured nutrient, ratio or
  * percentage. Get reads a row by sol_id, and Insert, Update and Delete pass the object to
- * Database.Instance. This class computes and checks nothing: each value is stored exactly as set,
- * and null means the column has no value.
+ * Database.Instance. Each value is stored exactly as set, without checks, and null means the column
+ * has no value. The one thing worked out here is the texture class, which GetTextureClass reads off
+ * the sand, silt and clay percentages and which is never stored.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -13,6 +14,11 @@
     public class SoilTest: IDataModel
     {
         #region Fields
+
+        /// <summary>
+        /// How far sand, silt and clay together may be from 100, to allow for rounded lab figures.
+        /// </summary>
+        private const decimal TextureSumTolerance = 1m;
 
         
         /// <summary>
@@ -110,6 +116,9 @@
         public int? sol_lab_id { get; set; }
         public int? sol_stp_id { get; set; }
         public int? sol_cmp_id { get; set; }
+        /// <summary>
+        /// Sand, silt and clay are percentages of the same sample; GetTextureClass needs all three.
+        /// </summary>
         public decimal? sol_percent_sand { get; set; }
         public decimal? sol_percent_silt { get; set; }
         public decimal? sol_percent_clay { get; set; }
@@ -117,6 +126,37 @@
         public decimal? sol_dry_weight { get; set; }
         public string sol_lab_comments { get; set; }
         public decimal? sol_percent_moisture { get; set; }
+
+        #endregion
+
+        #region Texture
+
+        /// <summary>
+        /// Gives the USDA texture class, or null when sand, silt or clay is missing or negative or
+        /// the three do not add up to about 100. A method, so that it is not taken for a column.
+        /// </summary>
+        public string GetTextureClass()
+        {
+            if (sol_percent_sand == null || sol_percent_silt == null || sol_percent_clay == null) return null;
+
+            decimal sand = sol_percent_sand.Value;
+            decimal silt = sol_percent_silt.Value;
+            decimal clay = sol_percent_clay.Value;
+            if (sand < 0 || silt < 0 || clay < 0) return null;
+            if (Math.Abs(sand + silt + clay - 100m) > TextureSumTolerance) return null;
+
+            // The order matters: each line relies on the classes above it being ruled out.
+            if (clay >= 40m && silt >= 40m) return "Silty Clay";
+            if (clay >= 35m && sand > 45m) return "Sandy Clay";
+            if (clay >= 40m) return "Clay";
+            if (clay >= 27m && sand <= 45m) return sand <= 20m ? "Silty Clay Loam" : "Clay Loam";
+            if (clay >= 20m && silt < 28m && sand > 45m) return "Sandy Clay Loam";
+            if (silt >= 80m && clay < 12m) return "Silt";
+            if (silt >= 50m) return "Silt Loam";
+            if (silt + 1.5m * clay < 15m) return "Sand";
+            if (silt + 2m * clay < 30m) return "Loamy Sand";
+            return clay < 7m || sand > 52m ? "Sandy Loam" : "Loam";
+        }
 
         #endregion
 
